The lottery info, jackpot and win broadcast getters can leave a caller without an answer. If two callers ask before the first reply arrives, the second gets no callback when its reply matches the first. A caller given older cached data can likewise miss newer data that another call fetched in the meantime. A reply that fails to parse also silences every identical reply after it. Every successful request should reach its caller, staying silent only when that call already received the same, still current data. Existing callbacks, signatures and the cache flag's meaning must stay as they are.

All three success branches decide whether to stay silent by comparing the reply with the text kept on the singleton. When the two match, the branch returns before it reaches `succeCallback`. That comparison answers whether the cache has changed since the last reply. What matters to a caller is whether this particular call has already been given this data, and the two questions have different answers as soon as calls overlap.

The simplest failure is a cold start with two callers. Take the broadcast list and a reply text of `["a","b"]`. Both callers enter `GetChargeLotteryRewardBroadcast` while `historyList` is null, so neither gets a cached call and both requests go out with `isCache` false. The first reply finds no kept text, stores `["a","b"]`, fills the list and calls back. The second reply finds the same text already kept and returns. The second caller has received nothing at all, neither cached data nor fresh data nor a failure.

This can plausibly happen in the program. The panel asks for the broadcast list and `UIChargeLotteryJackpot` asks for the jackpot. If either view is closed and reopened on a slow connection, or two views exist at once, the getters overlap. Whether a view then stays blank depends on what it draws before data arrives, which is still to be checked, but a request that succeeds and never answers is wrong either way.

There is a warm version too. Suppose the kept text is `["a"]` and two calls both receive that list as cached data. The server now answers both requests with `["a","b"]`. The first reply differs, replaces the cache and calls back. The second matches the cache that the first has just written, so it is dropped, and the second caller goes on showing one entry. The broadcast object is shared, so its list has in fact changed under that caller, but nobody has told it to redraw.

The third failure comes from the order of two assignments. The text is kept first and the parse runs after it. If `JsonMapper.ToObject` throws, the kept text describes a reply that never became data. On a cold cache the data stays null while the text is set, so every later identical reply matches and returns in silence. On a warm cache the old object remains paired with the new text, and later callers get the old object while the reply that should correct it is thrown away.

The remedy is to let each call remember what it was given. The getter takes the kept text into a local `deliveredStr` when it hands out cached data and leaves it null when there is none. The request method receives it, the reply lambda captures it, and the reply can then be judged for that one call. I take the text before invoking the callback, so that it belongs to the object being handed over even if the callback does something that touches the cache.

I considered testing `isCache` alone: drop an unchanged reply only if the call was served from the cache. That repairs the cold start but not the warm case, because there `isCache` is true for both callers and the second would still lose `["a","b"]`. The flag says that something was delivered, not which version, and only the text can say that.

Comparing only with `deliveredStr` and ignoring the cache has a flaw of its own. Imagine one view that makes two overlapping calls, both served `["a"]`. The first reply is `["a","b"]` and the view draws it. The second reply is `["a"]` again. Judged by its own delivery alone, the second call would stay silent and the view would keep the wrong list. The present code delivers here, since the cache holds `["a","b"]`. So I require both conditions: the reply matches the kept text, and it matches what this call was given. The set of silent replies is then a subset of today's, and no callback that happens now goes missing.

With both conditions the earlier examples come out right. In the cold case the second reply gives `isUnchanged` true while `deliveredStr` is null, so the branch goes on and calls back with the cached object and the flag false. In the warm case the second reply also matches the cache, but `deliveredStr` is `["a"]`, so the caller hears `["a","b"]` with the flag true. A lone caller served `["a"]` whose reply is `["a"]` still gets exactly one call, as it does now.

When the reply is unchanged but has to be delivered, there is no need to parse it again. The cached object was built from that same text, so I pass it on and only parse in the changed case. This also means that two callers with the same reply share one object, just as callers served from the cache already do. It is safe only if the kept text and the object always belong together, which is why the parse order has to be put right as part of the same work.

So I assign the parsed result first and keep the text afterwards. If the parse throws, neither field moves, the cache still holds the previous matching pair, and the next reply is compared with the previous text and parsed afresh. The exception itself still propagates as it does today; I am not adding a catch, because how a malformed reply should be reported is a separate decision. The guard on an empty kept text stays in the comparison, so an empty reply is never treated as unchanged.

The flag keeps its documented meaning for info and broadcast: false when nothing was delivered before, true when the fresh call follows a cached one. A second cold caller now gets false, which is correct because it is that call's first data. The jackpot callback has no flag, and its private request method takes an `isCache` argument that its reply branch does not use, so there `deliveredStr` takes its place. The public getters keep their parameters, so the existing uses in the panel and the jackpot view compile unchanged.

What callers will notice is the extra callbacks in the overlapping cases. A view that calls a getter twice in quick succession may now be told the same thing twice. I accept that, since these callbacks already have to cope with a cached call followed by a fresh one, and drawing the same data again is far less harmful than never drawing it. The comments that promise that any unchanged reply is dropped have to be reworded, because that rule is now narrower.

A test should hold back replies and release them by hand. It should pin down two cold calls with equal replies both being answered with the flag false, two warm calls both receiving a changed reply with the flag true, and a single warm call with an unchanged reply being answered once. It should also feed an unparsable reply followed by a good one and expect the good one to arrive, and repeat the overlap cases for all three endpoints, since each has its own copy of the logic.

@@ -1,9 +1,11 @@
 /*
  * A singleton that requests and caches charge lottery data from the "paycarousel" endpoints: the
  * lottery info, the jackpot info and the win broadcast list. Each getter first returns any cached
- * data, then requests fresh data, and the reply text is kept so an unchanged reply is dropped
- * without a callback. Draw results from RequestChargeLotteryReward are not cached. Failed requests
- * show an error tip and call the fail callback.
+ * data, then requests fresh data. The reply text is kept next to the data parsed from it, and a
+ * reply is dropped without a callback only when it matches the cache and the same call was already
+ * given that very text. Calls that overlap are therefore each answered. Draw results from
+ * RequestChargeLotteryReward are not cached. Failed requests show an error tip and call the fail
+ * callback.
  */
 using ValleZo;
 using Engine;
@@ -34,15 +36,22 @@
         public void GetChargeLotteryInfo(Action<ChargeLotteryInfoData, bool> succeCallback = null, Action failCallback = null)
         {
             bool isCache = false;
+            string deliveredStr = null;
             if (_cacheChargeLotteryData != null)
             {
+                // Taken before the callback runs, so it belongs to the data handed over here.
+                deliveredStr = _cacheChargeLotteryStr;
                 succeCallback?.Invoke(_cacheChargeLotteryData, isCache);
                 isCache = true;
             }
-            RequestChargeLotteryInfo(succeCallback, failCallback, isCache);
-        }
-
-        private void RequestChargeLotteryInfo(Action<ChargeLotteryInfoData, bool> succeCallback = null, Action failCallback = null, bool isCache = false)
+            RequestChargeLotteryInfo(succeCallback, failCallback, isCache, deliveredStr);
+        }
+
+        /// <summary>
+        /// deliveredStr is the reply text behind the cached data this call was already given, or
+        /// null when it was given none.
+        /// </summary>
+        private void RequestChargeLotteryInfo(Action<ChargeLotteryInfoData, bool> succeCallback = null, Action failCallback = null, bool isCache = false, string deliveredStr = null)
         {
             HTTPReqData reqData = new HTTPReqData();
             reqData.url = "paycarousel/info";
@@ -51,11 +60,18 @@
             {
                 if (retCode == 0)
                 {
-                    // A reply whose "info" text equals the last one returns with no callback, so
-                    // when cached data was already delivered the caller hears nothing more.
-                    if (!string.IsNullOrEmpty(_cacheChargeLotteryStr) && _cacheChargeLotteryStr == StringUtils.ToString(jsonData["info"])) return;
-                    _cacheChargeLotteryStr = StringUtils.ToString(jsonData["info"]);
-                    _cacheChargeLotteryData = JsonMapper.ToObject<ChargeLotteryInfoData>(StringUtils.ToString(jsonData["info"]));
+                    string infoStr = StringUtils.ToString(jsonData["info"]);
+                    bool isUnchanged = !string.IsNullOrEmpty(_cacheChargeLotteryStr) && _cacheChargeLotteryStr == infoStr;
+                    // Another call may have filled the cache while this one was waiting, so an
+                    // unchanged reply is dropped only when this call already delivered that text.
+                    if (isUnchanged && deliveredStr == infoStr) return;
+                    if (!isUnchanged)
+                    {
+                        // The text is kept only after the parse succeeds, so it always matches the
+                        // cached data.
+                        _cacheChargeLotteryData = JsonMapper.ToObject<ChargeLotteryInfoData>(infoStr);
+                        _cacheChargeLotteryStr = infoStr;
+                    }
                     succeCallback?.Invoke(_cacheChargeLotteryData, isCache);
                 }
                 else
@@ -97,54 +113,69 @@
         /// </summary>
         public void GetChargeLotteryJackpot(Action<ChargeLotteryJackpotInfoData> succeCallback = null, Action failCallback = null)
         {
+            string deliveredStr = null;
+            if (_cacheChargeLotteryJackpotData != null)
+            {
+                deliveredStr = _cacheChargeLotteryJackpotStr;
+                succeCallback?.Invoke(_cacheChargeLotteryJackpotData);
+            }
+            RequestChargeLotteryJackpot(succeCallback, failCallback, deliveredStr);
+        }
+
+        /// <summary>
+        /// deliveredStr is the reply text behind the cached jackpot this call was already given, or
+        /// null when it was given none.
+        /// </summary>
+        private void RequestChargeLotteryJackpot(Action<ChargeLotteryJackpotInfoData> succeCallback = null, Action failCallback = null, string deliveredStr = null)
+        {
+            HTTPReqData reqData = new HTTPReqData();
+            reqData.url = "paycarousel/jackpot";
+            reqData.wwwForm = new WWWForm();
+            reqData.callback = (retCode, jsonData) =>
+            {
+                if (retCode == 0)
+                {
+                    string infoStr = StringUtils.ToString(jsonData["info"]);
+                    bool isUnchanged = !string.IsNullOrEmpty(_cacheChargeLotteryJackpotStr) && _cacheChargeLotteryJackpotStr == infoStr;
+                    // The same rule as the info request: an unchanged reply is dropped only when
+                    // this call already delivered that text.
+                    if (isUnchanged && deliveredStr == infoStr) return;
+                    if (!isUnchanged)
+                    {
+                        _cacheChargeLotteryJackpotData = JsonMapper.ToObject<ChargeLotteryJackpotInfoData>(infoStr);
+                        _cacheChargeLotteryJackpotStr = infoStr;
+                    }
+                    succeCallback?.Invoke(_cacheChargeLotteryJackpotData);
+                }
+                else
+                {
+                    ErrorCodeUtils.ShowErrorCodeTips(retCode);
+                    failCallback?.Invoke();
+                }
+            };
+            EventCenter.Invoke("EventNames.HttpPost", reqData);
+        }
+
+        public void GetChargeLotteryRewardBroadcast(Action<ChargeLotteryRewardBroadcastData, bool> succeCallback = null, Action failCallback = null)
+        {
             bool isCache = false;
-            if (_cacheChargeLotteryJackpotData != null)
-            {
-                succeCallback?.Invoke(_cacheChargeLotteryJackpotData);
-                isCache = true;
-            }
-            RequestChargeLotteryJackpot(succeCallback, failCallback, isCache);
-        }
-
-        private void RequestChargeLotteryJackpot(Action<ChargeLotteryJackpotInfoData> succeCallback = null, Action failCallback = null, bool isCache = false)
-        {
-            HTTPReqData reqData = new HTTPReqData();
-            reqData.url = "paycarousel/jackpot";
-            reqData.wwwForm = new WWWForm();
-            reqData.callback = (retCode, jsonData) =>
-            {
-                if (retCode == 0)
-                {
-                    // The same rule as the info request: an unchanged reply is dropped without a
-                    // callback.
-                    if (!string.IsNullOrEmpty(_cacheChargeLotteryJackpotStr) && _cacheChargeLotteryJackpotStr == StringUtils.ToString(jsonData["info"])) return;
-                    _cacheChargeLotteryJackpotStr = StringUtils.ToString(jsonData["info"]);
-                    _cacheChargeLotteryJackpotData = JsonMapper.ToObject<ChargeLotteryJackpotInfoData>(StringUtils.ToString(jsonData["info"]));
-                    succeCallback?.Invoke(_cacheChargeLotteryJackpotData);
-                }
-                else
-                {
-                    ErrorCodeUtils.ShowErrorCodeTips(retCode);
-                    failCallback?.Invoke();
-                }
-            };
-            EventCenter.Invoke("EventNames.HttpPost", reqData);
-        }
-
-        public void GetChargeLotteryRewardBroadcast(Action<ChargeLotteryRewardBroadcastData, bool> succeCallback = null, Action failCallback = null)
-        {
-            bool isCache = false;
+            string deliveredStr = null;
             // A null historyList means no list was ever loaded; an empty list still counts as
             // cached.
             if (_cacheChargeLotteryRewardHistoryData.historyList != null)
             {
+                deliveredStr = _cacheChargeLotteryRewardHistoryStr;
                 succeCallback?.Invoke(_cacheChargeLotteryRewardHistoryData, isCache);
                 isCache = true;
             }
-            RequestChargeLotteryRewardBroadcast(succeCallback, failCallback, isCache);
-        }
-
-        private void RequestChargeLotteryRewardBroadcast(Action<ChargeLotteryRewardBroadcastData, bool> succeCallback = null, Action failCallback = null, bool isCache = false)
+            RequestChargeLotteryRewardBroadcast(succeCallback, failCallback, isCache, deliveredStr);
+        }
+
+        /// <summary>
+        /// deliveredStr is the reply text behind the cached list this call was already given, or
+        /// null when it was given none.
+        /// </summary>
+        private void RequestChargeLotteryRewardBroadcast(Action<ChargeLotteryRewardBroadcastData, bool> succeCallback = null, Action failCallback = null, bool isCache = false, string deliveredStr = null)
         {
             HTTPReqData reqData = new HTTPReqData();
             reqData.url = "paycarousel/scrollLog";
@@ -153,11 +184,18 @@
             {
                 if (retCode == 0)
                 {
-                    if (!string.IsNullOrEmpty(_cacheChargeLotteryRewardHistoryStr) && _cacheChargeLotteryRewardHistoryStr == StringUtils.ToString(jsonData["info"])) return;
-                    _cacheChargeLotteryRewardHistoryStr = StringUtils.ToString(jsonData["info"]);
-                    // Only the list is replaced, so the cached object keeps its identity for
-                    // callers that kept it.
-                    _cacheChargeLotteryRewardHistoryData.historyList = JsonMapper.ToObject<List<string>>(StringUtils.ToString(jsonData["info"]));
+                    string infoStr = StringUtils.ToString(jsonData["info"]);
+                    bool isUnchanged = !string.IsNullOrEmpty(_cacheChargeLotteryRewardHistoryStr) && _cacheChargeLotteryRewardHistoryStr == infoStr;
+                    // The cached object is shared, so its list may have been replaced by another
+                    // call; this caller still has to be told unless it was given the same text.
+                    if (isUnchanged && deliveredStr == infoStr) return;
+                    if (!isUnchanged)
+                    {
+                        // Only the list is replaced, so the cached object keeps its identity for
+                        // callers that kept it.
+                        _cacheChargeLotteryRewardHistoryData.historyList = JsonMapper.ToObject<List<string>>(infoStr);
+                        _cacheChargeLotteryRewardHistoryStr = infoStr;
+                    }
                     succeCallback?.Invoke(_cacheChargeLotteryRewardHistoryData, isCache);
                 }
                 else
